Support skills: let the animator set the size of each hit from the movie's "hitArea" event. Today every hit uses the movie's box collider as it stands, so a movie with several strikes cannot have a small first blow and a wide finisher. A positive float value on the event should multiply the area's width and height about its center. Zero or less should keep the collider's size. Each hit must keep its own area when a later one fires. A movie without a box collider should always start from the default 10000-unit square, not from an earlier movie's rectangle.

The "hitArea" case asks `GetTestPoints` to refresh the corners and then hands `_colliderPoints` to `AddCloseCombatBullet`. Nothing from the event itself goes into that calculation: the handler looks only at the event's name. The rectangle depends purely on the collider's `center` and `size`, so two "hitArea" events in one movie give the same area unless the collider itself is changed between them.

The natural place for a per-strike size is the event. A Spine event carries an integer, a float and a string next to its data, and the animator can key a different float each time the event appears on the timeline. That keeps the size beside the strike it belongs to, in the tool where the strike is timed. A field on the skill or a value in the skill's data would give one size per skill, which does not solve the case of a movie with several different blows.

I read the float as a multiplier and not as an absolute size. The collider already describes the shape and position of the attack, and a multiplier keeps that as the reference. An absolute number would need two values for width and height and would compete with the collider over which one is right. Scaling both halves by one factor keeps the proportions and leaves the center where it is.

The unset value needs care. Spine leaves an event's float at zero when nobody sets it, so zero cannot mean an empty area, or every movie that leaves the float alone would stop hitting anything. `GetHitAreaScale` therefore returns the float only when it is greater than zero and returns 1 otherwise. With a factor of 1 the corners come out exactly as they do from the collider today.

Negative values fall into the same branch. A negative factor would swap left with right and top with bottom, so the array would no longer start at the top-left corner as its comment promises. Whatever consumes the corners may depend on that order, and a negative size has no sensible meaning here, so treating it like an unset value is the safe reading. A NaN also fails the comparison and ends up at 1.

Take the example already in the comment: center (10,0) and size (4,2). The present code computes half extents 2 and 1 and writes (8,1), (12,1), (12,-1) and (8,-1), whatever float the event carries. With the new code an event float of 0 gives those same four corners. A float of 2 doubles the half extents to 4 and 2 and gives (6,2), (14,2), (14,-2) and (6,-2), still centered on (10,0).

Different sizes per hit bring a second matter forward: the buffer. `_colliderPoints` is static, `GetTestPoints` writes into its elements in place, and the factory receives the array itself. If a bullet holds on to that reference, which I consider likely but have to check in the factory, the next hit rewrites the corners of a bullet that is still alive. While every hit in a movie has the same rectangle this is hard to notice; once a strike at scale 1 is followed by one at scale 3, the first would grow along with the second.

So each hit builds a new array, and `_colliderPoints` is pointed at it. Nothing writes into an array after it has been handed over. I keep the field static, protected and under its own name, because a subclass may read it, and it still refers to the latest corners. Copying the shared buffer just before the call would also isolate the bullets, but it would keep the in-place writes and add a step that is easy to forget. One array of four vectors per strike is a negligible allocation.

The movie without a box collider also needs a definite base. At present `GetTestPoints` does nothing when `BoxCollider` is null, so the array keeps whatever it last held. The field's comment promises the default 10000-unit square, but that is true only until some movie with a collider has written its corners. After that, a colliderless movie strikes the earlier movie's rectangle. Multiplying such a leftover would give a result that depends on which skills were played before, and repeated hits would compound their factors.

For that reason the center and half extents start from the origin and `DefaultHalfSize`, and the collider replaces them when there is one. Suppose a movie with the (10,0) and (4,2) collider plays first and one without a collider follows. Today the second still strikes (8,1) to (12,-1). With the new code it strikes the full square from (-5000,5000) to (5000,-5000), and with a float of 0.1 it strikes a square reaching 500 units to each side of the origin. This changes what such a movie hits after another one, and the task asks for it.

Building the four corners moves into `CreatePoints`, because `Cast` and `GetTestPoints` both need the same order of top-left, top-right, bottom-right, bottom-left. `Cast` still fills the field only when it is null, so it is never empty after the first cast, and with zero as the center and 5000 for both halves the values match the literals there now. The unused `bounds` local in `GetTestPoints` goes away as that body is rewritten; it plays no part in the calculation.

Callers are unaffected. The skill is attached to a game object with `AddComponent<SupportSkill>()`, which needs no arguments and gets the same component. `GetTestPoints` is private, so giving it a parameter reaches no other class. The arguments to `AddCloseCombatBullet` keep their types and positions; only the contents and the identity of the corner array differ.

There is one compatibility point in the assets, not the code. A "hitArea" event that already carries a positive float is ignored today and starts to resize its hit. That is probably rare, since nothing in this handler reads the value, but the movies are worth a look for it. The alternative, a separate event name for sized hits, would avoid the question at the price of two names for one action, and I find the single event clearer.

A test should fix the corners for the example collider at floats 0, 2 and a negative number, expecting the unscaled rectangle for the first and last. It should fire two "hitArea" events with different floats, keep the array passed for the first, and check that its corners have not moved after the second. It should also play a movie with a collider and then one without, and expect the full default square. The header and field comments have to change as well, because they describe one buffer that is overwritten.

@@ -1,10 +1,11 @@
 /*
  * Runs a support skill that asks the channel for a feature movie, hides the battle UI while it
- * plays, and reacts to the movie's Spine events. A "hitArea" event rebuilds a four-corner
- * rectangle from the movie's box collider and passes it to the bullet factory as a close-combat
- * hit area. A "screenEffectEnd" event shows the UI again and unfreezes everything. The corner
- * array is static, so every instance shares and overwrites one buffer that Cast allocates on first
- * use.
+ * plays, and reacts to the movie's Spine events. A "hitArea" event builds a four-corner rectangle
+ * from the movie's box collider, resizes it about its center by the event's float value, and
+ * passes it to the bullet factory as a close-combat hit area. A float value of zero or less leaves
+ * the size alone. A "screenEffectEnd" event shows the UI again and unfreezes everything. The
+ * corner field is static and refers to the latest hit area of any instance, but every hit gets an
+ * array of its own, so a later hit never moves an earlier one.
  */
 using UnityEngine;
 using Spine;
@@ -18,10 +19,17 @@
         protected FeatureMovie _featureMovie;
 
         /// <summary>
-        /// Corners in the order top-left, top-right, bottom-right, bottom-left. The default is a
-        /// 10000-unit square around the origin, which is kept if the movie has no box collider.
+        /// Corners of the latest hit area, in the order top-left, top-right, bottom-right,
+        /// bottom-left. Each hit replaces the array and never writes into an earlier one. Until the
+        /// first hit it holds the default square.
         /// </summary>
         protected static Vector2[] _colliderPoints;
+
+        /// <summary>
+        /// Half the side of the default hit area, a 10000-unit square around the origin. A movie
+        /// without a box collider starts from this square.
+        /// </summary>
+        private const float DefaultHalfSize = 5000f;
 
         public SupportSkill()
             : base()
@@ -32,16 +40,11 @@
         {
             base.Cast(roleProxy, skillInfo);
 
-            // Only the first Cast allocates the array. Later casts reuse whatever GetTestPoints
-            // last wrote into it.
+            // Only the first Cast sets the default square. After that the field keeps the corners
+            // of the latest hit until GetTestPoints replaces them.
             if (_colliderPoints == null)
             {
-                _colliderPoints = new Vector2[]{
-						new Vector2(-5000,5000),
-						new Vector2(5000,5000),
-						new Vector2(5000,-5000),
-						new Vector2(-5000,-5000)
-					};
+                _colliderPoints = CreatePoints(Vector2.zero, DefaultHalfSize, DefaultHalfSize);
             }
 
             _gameObject.name = roleProxy.combatant.info.name + "_SupportSkill_" + skillInfo.localFileData.id;
@@ -81,9 +84,9 @@
             switch (e.Data.Name)
             {
                 case ("hitArea"):
-                    // The shared array must be refreshed before the bullet is built, because the
-                    // factory receives the array itself.
-                    GetTestPoints();
+                    // The factory receives the array itself, so the corners are built anew for
+                    // every hit, sized by this event, before the bullet is added.
+                    GetTestPoints(GetHitAreaScale(e));
                     _bulletFactory.AddCloseCombatBullet(_skillInfo, _colliderPoints, _roleProxy, null, null);
                     break;
 
@@ -93,6 +96,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Size multiplier that a "hitArea" event asks for through its float value. Spine leaves
+        /// the value at zero when the animator sets nothing, so zero means the unchanged size.
+        /// A negative value would break the corner order and is treated the same way.
+        /// </summary>
+        private static float GetHitAreaScale(Spine.Event e)
+        {
+            return e.Float > 0f ? e.Float : 1f;
+        }
 
         /// <summary>
         /// 技能结束
@@ -106,30 +119,39 @@
         /// <summary>
 		/// 取得碰撞点
 		/// </summary>
-		private void GetTestPoints()
+		private void GetTestPoints(float scale)
         {
+            // Without a box collider the hit starts from the default square, whatever rectangle an
+            // earlier movie used.
+            Vector2 center = Vector2.zero;
+            var halfX = DefaultHalfSize;
+            var halfY = DefaultHalfSize;
+
             if (this._featureMovie.BoxCollider != null)
             {
-                var bounds = this._featureMovie.BoxCollider.bounds;
+                // Uses the collider's local center and size, not the world bounds. For example,
+                // center (10,0) and size (4,2) give corners (8,1), (12,1), (12,-1) and (8,-1) at
+                // scale 1, and (6,2), (14,2), (14,-2) and (6,-2) at scale 2.
+                center = this._featureMovie.BoxCollider.center;
+                halfX = this._featureMovie.BoxCollider.size.x * 0.5f;
+                halfY = this._featureMovie.BoxCollider.size.y * 0.5f;
+            }
 
-                // Uses the collider's local center and size, not the world bounds. For example,
-                // center (10,0) and size (4,2) give corners (8,1), (12,1), (12,-1) and (8,-1).
-                var center = this._featureMovie.BoxCollider.center;
-                var halfX = this._featureMovie.BoxCollider.size.x * 0.5f;
-                var halfY = this._featureMovie.BoxCollider.size.y * 0.5f;
-                _colliderPoints[0].x = center.x - halfX;
-                _colliderPoints[0].y = center.y + halfY;
+            // A new array each time, because bullets of earlier hits may still hold the last one.
+            _colliderPoints = CreatePoints(center, halfX * scale, halfY * scale);
+        }
 
-                _colliderPoints[1].x = center.x + halfX;
-                _colliderPoints[1].y = center.y + halfY;
-
-                _colliderPoints[2].x = center.x + halfX;
-                _colliderPoints[2].y = center.y - halfY;
-
-                _colliderPoints[3].x = center.x - halfX;
-                _colliderPoints[3].y = center.y - halfY;
-
-            }
+        /// <summary>
+        /// Builds a rectangle around the center, in the corner order of _colliderPoints.
+        /// </summary>
+        private static Vector2[] CreatePoints(Vector2 center, float halfX, float halfY)
+        {
+            return new Vector2[]{
+                new Vector2(center.x - halfX, center.y + halfY),
+                new Vector2(center.x + halfX, center.y + halfY),
+                new Vector2(center.x + halfX, center.y - halfY),
+                new Vector2(center.x - halfX, center.y - halfY)
+            };
         }
 
         /// <summary>
